TemplateViewController keeps its template name twice: once in a private field and once in a property that only returns that field, each with its own description. The rule that forms a controller's element ID is written inline in the base constructor call, away from the counter it depends on. Anyone who changes either has to read several places to see that they belong together.

Hold the template name once and keep the ID rule together with its counter, described in one spot. Derived controllers must notice nothing: same members, same constructor, same element IDs in the same order.

The class stores one value under two names. The constructor assigns its argument to the private readonly field `templateName`, and the protected property `TemplateName` does nothing except return that field. Each has its own summary: "The name of the HTML template to insert into the DOM." on the field and "Name of HTML template." on the property. The field adds no lazy evaluation, validation or separate lifetime, so a reader gains nothing from having both.

The second awkward spot is the base constructor call. It joins `templateName`, an underscore and `System.Threading.Interlocked.Increment(ref instanceId)` inside the argument list. That expression is the whole rule for naming a controller's element, yet it has no name or description of its own. The counter's summary only says that it is shared by all template controllers, and the constructor's `templateName` parameter has an empty description. The fact that the template name also becomes the prefix of the ID is therefore visible only to someone who reads the initializer closely.

For the name, I make `TemplateName` a get-only auto-property, assign it in the constructor and drop the field. The property is the right one to keep because it is protected and derived controllers may read it, whereas the field is private. A get-only property is still assignable only in this class's constructor, so it is as immutable as the readonly field. I keep the fuller of the two summaries on it. Changing `ParentId` into a property in the same style would be tempting, but it is a protected field that derived classes may use directly, and it is not duplicated, so I leave it alone.

For the ID, I add a private static method, `CreateElementId`, and move the `instanceId` declaration next to it. It has to be static because a constructor initializer cannot call an instance method on the object being built. Overriding a virtual method to choose the ID is not an option for the same reason, and nothing here asks for that flexibility. I import `System.Threading`, so the method body reads as the format itself: template name, underscore, next counter value.

The values stay the same. Take the controller that passes "dependency" as its template name and "dependencies" as its parent. If it is the first template controller created in the process, `instanceId` goes from 0 to 1 and the present expression gives `dependency_1`; `CreateElementId("dependency")` gives `dependency_1` too. If a controller with the template name "symbol" is created next, both versions give `symbol_2`, because the counter is shared across templates and does not start again for each name.

The edge cases also hold. A null template name contributes an empty string in concatenation and in an interpolated string, so a null name with the counter at 2 yields `_3` either way. `Interlocked.Increment` is still called exactly once per construction, so controllers created on several threads still get distinct numbers. The argument is evaluated at the same moment as before, just ahead of the base constructor body, and `bindedObject` is still evaluated first. `TemplateName` is assigned at the point where the field is assigned now, after the base constructor returns, so any code that read it earlier would see null both before and after.

The IDs matter because `Dispose` passes `this.ElementId` to `UpdateHtml` with `HtmlAction.RemoveElement`, and that property is probably fed by the string handed to the base constructor. Scripts or styles could conceivably match on the template-name prefix as well. That is why I keep the underscore, the order of the parts and the starting number exactly as they are, and do not use the move as an occasion to improve the format.

Many controllers across the platform and the panel plugins derive from this class, some of them sealed or with primary constructors, and they pass the name and parent through the protected constructor. Its signature does not change, and `TemplateName` keeps its type and accessibility, so they compile as they do now. One thing still has to be checked: the class is declared partial, so I should search any other part of it for a direct use of the `templateName` field and point such a use to the property.

A test should pin down the ID format and the shared sequence. With a small derived controller and a fake `IHtmlBindable`, it can create two instances with different template names and assert that each element ID starts with its own template name and an underscore, and that the second number is greater than the first. It should not assert absolute numbers, because the static counter carries over between tests. Exposing `TemplateName` through the derived class and comparing it with the constructor argument covers the other half.

@@ -1,5 +1,6 @@
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
+    using System.Threading;
     using TradingPlatform.BusinessLayer;
 
     /// <summary>
@@ -9,11 +10,6 @@
     public abstract partial class TemplateViewController : ViewController, ILocalizable
     {
         /// <summary>
-        /// The name of the HTML template to insert into the DOM.
-        /// </summary>
-        private readonly string templateName;
-
-        /// <summary>
         /// The ID of the parent element in the DOM. If not specified, defaults
         /// to <c>null</c>, e.g. the <see cref="TemplateViewController"/>
         /// will be inserted in the end of the document.
@@ -21,29 +17,26 @@
         protected readonly string ParentId;
 
         /// <summary>
-        /// This static counter is shared by all template controllers.
-        /// </summary>
-        private static long instanceId;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateViewController" />
         /// that will use the supplied template name and parent ID to inserts itself
         /// into the DOM on initialization.
         /// </summary>
         /// <param name="bindedObject"></param>
-        /// <param name="templateName"></param>
+        /// <param name="templateName">
+        /// The name of the HTML template to insert. It is also the prefix of the element ID.
+        /// </param>
         /// <param name="parentId"></param>
         protected TemplateViewController(IHtmlBindable bindedObject, string templateName, string parentId)
-            : base(bindedObject, templateName + "_" + System.Threading.Interlocked.Increment(ref instanceId))
+            : base(bindedObject, CreateElementId(templateName))
         {
-            this.templateName = templateName;
+            this.TemplateName = templateName;
             this.ParentId = parentId;
         }
 
         /// <summary>
-        /// Name of HTML template.
+        /// The name of the HTML template to insert into the DOM.
         /// </summary>
-        protected string TemplateName => this.templateName;
+        protected string TemplateName { get; }
 
         /// <summary>
         /// HTML location, where template should be inserted.
@@ -74,5 +67,18 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// This static counter is shared by all template controllers.
+        /// </summary>
+        private static long instanceId;
+
+        /// <summary>
+        /// Creates the element ID for a new controller: the template name,
+        /// an underscore and the next value of the shared counter.
+        /// </summary>
+        /// <param name="templateName">The name of the HTML template.</param>
+        private static string CreateElementId(string templateName)
+            => $"{templateName}_{Interlocked.Increment(ref instanceId)}";
     }
 }
